When several contests the user has joined end close together, one check for ended contests requests the reward for every one that is due, in a single burst. The random delay does not help here, because only winning contests wait for it. I'd like whoever creates the tracker to be able to cap how many due contests a single check rewards. Contests over the cap must not be lost: they wait for a later check, and those due longest go first. Without a cap, everything must behave as it does today, including for existing callers.

CheckEndedContests collects every entry whose schedule says NeedUpdate into unhandledRequests and then walks the whole list. As the header comment puts it, each due entry is rewarded and dropped. Nothing bounds the length of that list, so the number of reward requests made by one check equals the number of contests that happen to be due at that moment.

The class already tries to spread load, since maxRewardRequestDelay feeds a random delay. NeedUpdate applies that delay only when IsWinningContest is true, and for everyone else it is 0. Non-winning contests that end at the same time therefore become due at the same second. Even winners bunch up if checks are far apart, because every delay may have run out by the time the next check comes. ContestManager calls CheckEndedContests, probably on some regular update, though how often still has to be checked before anyone picks a real cap.

I could give non-winning contests a random delay too, but that changes when everybody's rewards are requested, and it still guarantees nothing about how many fall into one check. A cap on the check itself addresses the burst directly. I make it an optional last constructor argument, maxRewardsPerCheck, defaulting to 0 for no limit. ContestManager constructs the tracker with the existing arguments, so that call keeps compiling and gets the same behaviour. Zero or a negative number both mean unlimited, which avoids a setting under which nothing would ever be rewarded.

With a cap, the choice of which contests go first matters. Taking the first few in dictionary order would be arbitrary, and an old entry could be passed over repeatedly while newer ones get through. Sorting by due time avoids that: a deferred contest comes ahead of anything that became due after it. The due time is currently a local variable inside NeedUpdate, so I move that calculation into GetDueTime on the schedule and have NeedUpdate call it. The comparison with DateTime.Now and UpdateTime stays as it is, and the rule about winners lives in one place instead of being repeated in the sort.

Take three non-winning contests ending at 12:00:00, 12:00:05 and 12:00:10, with a check at 12:01:00. They are due one second after each end, so today all three are rewarded in that check. With a cap of 2, the first two are rewarded and the third keeps its entry; its due time of 12:00:11 is still in the past at the next check, so it is picked up then. With the default of 0, all three go at once as now. A mixed case shows why the due time is the key and not the end time: a winner ending at 12:00:00 with a delay of 40 is due at 12:00:41, while a non-winner ending at 12:00:30 is due at 12:00:31. With a cap of 1, the non-winner goes first.

I only sort when the cap is set and actually exceeded. Otherwise the list is used exactly as it was built, so uncapped callers see no change in the order of requests. Contests with an identical due time have no promised order between them under a cap, and I don't think they need one.

Two consequences deserve attention. A capped winner can be requested later than its random delay alone would suggest, which is inherent in the option. Also, a contest that is no longer running when it is tracked is still rewarded at once and does not count towards the cap; the cap concerns due entries only, and I say so in the constructor's documentation. The header comment also has to change, since it says every due entry is handled by each check.

Tests should pin down that the default rewards all due contests in one check, that a cap of 2 with three due contests rewards the two earliest and leaves the third for the next check, and that a cap equal to the number due leaves nothing behind. One more should cover the winner and non-winner pair, so that sorting by end time would fail it.

@@ -2,8 +2,9 @@
  * Decides when to request rewards for contests the current user has joined. Each running user
  * contest gets a one-shot scheduled entry keyed by contest id, due just after the contest ends.
  * CheckEndedContests refreshes those entries from the running-contests tracker, then rewards and
- * drops each entry whose schedule is due. A contest that is no longer running when it is tracked
- * is rewarded at once.
+ * drops the entries whose schedule is due. An optional limit caps how many due entries one check
+ * handles; the rest keep their entry and wait for a later check. A contest that is no longer
+ * running when it is tracked is rewarded at once.
  */
 namespace Solrivex.Features.Contests.Services
 {
@@ -18,16 +19,25 @@
         private readonly IContestRewardManager _contestRewardManager;
         private readonly int _maxRewardRequestDelay;
         /// <summary>
+        /// Most due contests that one CheckEndedContests call rewards. Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxRewardsPerCheck;
+        /// <summary>
         /// Guarded by locking the dictionary itself, and keyed by contest id, which matches the
         /// OpponentsRequest's ContestId used for removal.
         /// </summary>
         private readonly Dictionary<long, SingleScheduledRequest> _trackEndedContestsRequests = new Dictionary<long, SingleScheduledRequest>();
 
-        public UserContestsTracker(ContestManager contestManager, IContestRewardManager contestRewardManager, int maxRewardRequestDelay)
+        /// <param name="maxRewardsPerCheck">
+        /// Caps the due contests rewarded by one check, earliest due first. Zero or less means no
+        /// limit. Contests rewarded at once when they are tracked do not count towards it.
+        /// </param>
+        public UserContestsTracker(ContestManager contestManager, IContestRewardManager contestRewardManager, int maxRewardRequestDelay, int maxRewardsPerCheck = 0)
         {
             _contestManager = contestManager;
             _contestRewardManager = contestRewardManager;
             _maxRewardRequestDelay = maxRewardRequestDelay;
+            _maxRewardsPerCheck = maxRewardsPerCheck;
         }
 
         public void TrackUserContest(long contestId)
@@ -64,6 +74,15 @@
                 // Copied to a list so that entries can be removed from the dictionary inside the
                 // loop.
                 var unhandledRequests = _trackEndedContestsRequests.Values.Where(sr => sr.Schedule.NeedUpdate()).ToList();
+                if (_maxRewardsPerCheck > 0 && unhandledRequests.Count > _maxRewardsPerCheck)
+                {
+                    // The others stay in the dictionary and are still due at the next check. Taking
+                    // the earliest due first keeps newer contests from overtaking them.
+                    unhandledRequests = unhandledRequests
+                        .OrderBy(sr => ((PartionedResultSchedule)sr.Schedule).GetDueTime())
+                        .Take(_maxRewardsPerCheck)
+                        .ToList();
+                }
                 foreach (var endedContest in unhandledRequests)
                 {
                     var endedContestId = ((OpponentsRequest)endedContest.Request).ContestId;
@@ -92,12 +111,17 @@
 
             public override bool NeedUpdate()
             {
+                var scheduleTime = GetDueTime();
+                return scheduleTime <= DateTime.Now && UpdateTime < scheduleTime;
+            }
+
+            public DateTime GetDueTime()
+            {
                 // Only winning contests wait the random delay. With end plus 1s stored and a delay
                 // of 40, a winner is due 41 seconds after the end and everyone else 1 second
                 // after.
                 var delay = _contestManager.IsWinningContest(_contestId) ? _delay : 0;
-                var scheduleTime = _contestEnd.AddSeconds(delay);
-                return scheduleTime <= DateTime.Now && UpdateTime < scheduleTime;
+                return _contestEnd.AddSeconds(delay);
             }
         }
     }
